The certificates dialog decides what to show for the CA certificate, client certificate and client key in several separate places: when it opens, after a file is added, and after one is removed. The same naming rule is repeated for each label, and the copies do not fully agree on a missing path. The rule should exist once, and the labels should always follow the paths stored in the network details. A null or empty path should read "None" wherever it comes from. Otherwise the displayed names and stored paths should stay as they are today.

The dialog has three certificate labels, and each should show one thing: the file name without folder or extension, or "None" when no file is set. Today that rule is written out nine times. The setup code has three if/else pairs, the Add handler formats a name in three branches, and the Remove handler writes the literal "None" in three branches. Nothing ties these copies together, so changing how a certificate is displayed means finding and changing all of them consistently.

The copies already differ. The setup code tests each path for null and for an empty string before formatting it. The Add handler passes Filename straight to Path.GetFileNameWithoutExtension without that test. The Remove handler does not look at a path at all; it simply knows that the answer is "None". All three are meant to express one display rule, but only the setup code states it in full.

There is a second, quieter duplication. In both click handlers every branch does two jobs: it sets a label and it sets the matching property on _SelectedNetwork. The label is therefore a hand-maintained second copy of the state. A branch that pairs CACertLabel with ClientCert, or that forgets to set its property, would compile and look almost right, and the mistake would only show when the dialog is next opened for the same network.

So I treat the network details as the only source and derive the labels from them. One small method, ShowCertName, holds the rule for a label and a path. Another, ShowCertNames, applies it to the three pairs of label and property. The setup code calls ShowCertNames once, and each click handler stores the new path in the right property and then calls it once. The pairing of label to property is then written in a single place, and the handler branches shrink to a single assignment each.

The lighter option is to extract only the formatting rule and have each branch call it with its own label. That removes the repeated if/else but keeps the paired updates in all six handler branches, which is the part most easily got wrong. The heavier option is a table that maps each Tag to a label and a property. With three certificates that would need delegates or some kind of descriptor class, and it would be harder to read than the short chains of Tag comparisons, so I leave those comparisons alone.

Take a network whose CACert is "\USB Disk\ca.der" and whose ClientCert is null. Under the present lines the first pair in the setup code finds a non-empty path and shows "ca", while the second takes its else branch and shows "None". Under the new lines ShowCertNames passes the same two values to ShowCertName, which runs the same test and gives "ca" and "None" again. Opening the dialog looks no different.

Now take a click on the client key's Add button with "\USB Disk\site.key.der" chosen. Today ClientKeyLabel gets "site.key", because only the last extension is dropped, and then ClientKey gets the full path. Afterwards ClientKey gets the full path first, and the refresh turns it into "site.key". If Remove is clicked next, ClientKey becomes an empty string in both versions. Today the label is set to "None" by hand; in the new version it reads "None" because the stored path is empty.

One result does change. If the file dialog is confirmed with an empty name, the present Add branch formats that empty string and leaves the label blank, although the setup code would show "None" for the same stored value the next time the dialog is opened. With one rule the label reads "None" straight away. I think this is the right outcome, since it agrees with what reopening shows, and it probably hardly ever happens because a confirmed selection normally carries a name. What gets stored is still exactly the string the dialog returned.

The order inside the Add handler also changes. At present the name is formatted before the property is set, so a path that made GetFileNameWithoutExtension throw would leave the property untouched; in the new version the property would already hold that path. The string comes from a file picked in a dialog, so I do not expect it to contain characters that call rejects, and I accept the new order because storing first is what makes the labels follow the data. It also relies on the properties of NetworkDetails returning what was assigned to them, which the setup code probably assumes already but is still worth a quick check.

Each click now refreshes all three labels rather than only the one it concerns. The other two are set again from paths that have not changed, so they get the text they already show, and three short string operations per click cost nothing that matters. If a Tag ever matched none of the constants, no property would change and the refresh would simply show the current state again, so the visible result is still that nothing happens.

The comments have to follow the code. The one above the Remove handler credits InitControls with treating an empty string like null, and that knowledge moves to ShowCertName, so the comment should name it instead. The explanation of the "ca.der" example belongs with the rule and moves there too. The Add handler's summary gains a sentence on storing first and refreshing afterwards. Callers build the dialog with new CertsDialog(Network), and nothing about that call is affected.

A test should open the dialog with one path set, one null and one empty, and expect the bare name for the first and "None" for the other two. It should then drive Add and Remove for each certificate and check both the label and the matching property, and also that the other two labels and properties keep their values. That last check matters most, because the single list of pairs in ShowCertNames is now the one place where a label could be tied to the wrong path.

@@ -730,22 +730,7 @@
                 OuterAuthCombobox.SelectedIndex = _SelectedNetwork.EAPOuterIndex;
 
 
-            // Shows only the file name without path or extension, so "\USB Disk\ca.der" displays
-            // as "ca". Null and empty both show "None".
-            if ( _SelectedNetwork.CACert != null && _SelectedNetwork.CACert != "" )
-                CACertLabel.Text = Path.GetFileNameWithoutExtension( _SelectedNetwork.CACert );
-            else
-                CACertLabel.Text = "None";
-
-            if ( _SelectedNetwork.ClientCert != null && _SelectedNetwork.ClientCert != "" )
-                ClientCertLabel.Text = Path.GetFileNameWithoutExtension( _SelectedNetwork.ClientCert );
-            else
-                ClientCertLabel.Text = "None";
-
-            if ( _SelectedNetwork.ClientKey != null && _SelectedNetwork.ClientKey != "" )
-                ClientKeyLabel.Text = Path.GetFileNameWithoutExtension( _SelectedNetwork.ClientKey );
-            else
-                ClientKeyLabel.Text = "None";
+            ShowCertNames();
 
         }
 
@@ -762,7 +747,8 @@
         }
         /// <summary>
         /// Shared by all three Add buttons. Files are picked only from the USB Disk folder. If that
-        /// folder is missing, or the dialog is not confirmed with OK, nothing changes.
+        /// folder is missing, or the dialog is not confirmed with OK, nothing changes. Otherwise the
+        /// chosen path is stored first and the labels are then refreshed from the stored paths.
         /// </summary>
         private void CertAddButton_Click( object sender, EventArgs e )
         {
@@ -787,25 +773,17 @@
             // The Tag is cast to string, so == compares text and is matched against the add
             // constants.
             if ( (string)senderButton.Tag == CA_CERT_ADD )
-            {
-                CACertLabel.Text = Path.GetFileNameWithoutExtension( Filename );
                 _SelectedNetwork.CACert = Filename;
-            }
-
             else if ( (string)senderButton.Tag == CLIENT_CERT_ADD )
-            {
-                ClientCertLabel.Text = Path.GetFileNameWithoutExtension( Filename );
                 _SelectedNetwork.ClientCert = Filename;
-            }
             else if ( (string)senderButton.Tag == CLIENT_KEY_ADD )
-            {
-                ClientKeyLabel.Text = Path.GetFileNameWithoutExtension( Filename );
                 _SelectedNetwork.ClientKey = Filename;
-            }
-        }
-
-        /// <summary>
-        /// Sets the path to an empty string, which InitControls treats the same as null and
+
+            ShowCertNames();
+        }
+
+        /// <summary>
+        /// Sets the path to an empty string, which ShowCertName treats the same as null and
         /// displays as "None".
         /// </summary>
         private void CertRemoveButton_Click( object sender, EventArgs e )
@@ -813,21 +791,13 @@
             Button senderButton = sender as Button;
 
             if ( (string)senderButton.Tag == CA_CERT_REMOVE )
-            {
-                CACertLabel.Text = "None";
                 _SelectedNetwork.CACert = "";
-            }
-
             else if ( (string)senderButton.Tag == CLIENT_CERT_REMOVE )
-            {
-                ClientCertLabel.Text = "None";
                 _SelectedNetwork.ClientCert = "";
-            }
             else if ( (string)senderButton.Tag == CLIENT_KEY_REMOVE )
-            {
-                ClientKeyLabel.Text = "None";
                 _SelectedNetwork.ClientKey = "";
-            }
+
+            ShowCertNames();
         }
 
         /// <summary>
@@ -845,5 +815,27 @@
                 _SelectedNetwork.EAPOuterIndex = OuterAuthCombobox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Brings the three certificate labels in line with the paths held in _SelectedNetwork.
+        /// </summary>
+        private void ShowCertNames()
+        {
+            ShowCertName( CACertLabel, _SelectedNetwork.CACert );
+            ShowCertName( ClientCertLabel, _SelectedNetwork.ClientCert );
+            ShowCertName( ClientKeyLabel, _SelectedNetwork.ClientKey );
+        }
+
+        /// <summary>
+        /// Shows only the file name without path or extension, so "\USB Disk\ca.der" displays
+        /// as "ca". Null and empty both show "None".
+        /// </summary>
+        private void ShowCertName( Label CertLabel, string CertPath )
+        {
+            if ( CertPath != null && CertPath != "" )
+                CertLabel.Text = Path.GetFileNameWithoutExtension( CertPath );
+            else
+                CertLabel.Text = "None";
+        }
+
     }  
 }
